The settings dialog handles a log level missing from the combo box in two places: once for the stored value and once for the declared default. Each copy inserts the level at the top and then selects it. The copies can drift apart, for example if the insertion position or the check changes in only one of them. I want this rule in one place. Behaviour should stay exactly as it is today.

Today `LoadSettings` and `LoadDefaults` both end with the same block. Each reads a log level string into a local, checks `_logLevel.Items.Contains`, inserts the string at index 0 when it is missing, and then assigns `_logLevel.Text`. The only difference is where the string comes from. One copy uses `Settings.Default.LogLevel`. The other uses `Settings.Default.Properties["LogLevel"].DefaultValue.ToString()`.

The comment in `LoadDefaults` admits the duplication by saying it is "the same insertion as in LoadSettings". That sentence stays true only as long as someone keeps both copies in step. The reason for the insertion exists once: the combo box is a DropDownList, so setting `Text` can only select an item that already exists. It should be written once, next to the code it explains.

I will move the check, the insertion and the selection into one private method that takes the level string. Both loaders will call it with their own source value. I also thought about merging the two loaders completely and passing each setting's source as a lookup. That would touch every control assignment, and the numeric and boolean lines are plain assignments with no shared rule that could go wrong. The log level is the only spot with real logic copied twice, so the change stays there.

Behaviour does not change. Suppose the stored level is "Warn", which is not among the existing items. Today `LoadSettings` inserts "Warn" at index 0 and selects it. After the change the helper gets "Warn" and does the same. Suppose instead the declared default is already an item, such as "Info". Today `LoadDefaults` only sets the text, and the helper will too. There is one edge case. If the stored value and the default are both unknown and different, pressing Reset to Defaults inserts a second extra item above the first. Both copies do this today, and the helper keeps it, because changing it is not part of this task.

The explanatory comment now covers both sources. It says that a level outside Info/Debug/Trace is added at the top "whether stored or a declared default", and the "same insertion as in LoadSettings" remark goes away because it would be false. `SaveSettings` still reads `_logLevel.Text`, so what gets stored is unaffected. A useful test would open the dialog with a stored level that is not in the list. It should check that the level is at index 0 and selected, then press Reset to Defaults and check that the default level is selected. It should also check that no duplicate appears when that default is already present.

@@ -58,17 +58,7 @@
             _validateComPorts.Checked = Settings.Default.ValidateComPorts;
             _saveFwFileLocation.Checked = Settings.Default.SaveFwFilesDirectory;
 
-            string logLevel = Settings.Default.LogLevel;
-
-            // The combo box is a DropDownList, so setting Text can only select an existing item. A
-            // stored level outside Info/Debug/Trace is therefore added at the top so it still
-            // shows.
-            if (!_logLevel.Items.Contains(logLevel))
-            {
-                _logLevel.Items.Insert(0, logLevel);
-            }
-
-            _logLevel.Text = logLevel;
+            SelectLogLevel(Settings.Default.LogLevel);
         }
 
         private void SaveSettings()
@@ -109,10 +99,14 @@
             _validateComPorts.Checked = Convert.ToBoolean(Settings.Default.Properties["ValidateComPorts"].DefaultValue);
             _saveFwFileLocation.Checked = Convert.ToBoolean(Settings.Default.Properties["SaveFwFilesDirectory"].DefaultValue);
 
-            string logLevel = Settings.Default.Properties["LogLevel"].DefaultValue.ToString();
+            SelectLogLevel(Settings.Default.Properties["LogLevel"].DefaultValue.ToString());
+        }
 
-            // This is the same insertion as in LoadSettings, so a default level that is not in the
-            // list can still be selected.
+        private void SelectLogLevel(string logLevel)
+        {
+            // The combo box is a DropDownList, so setting Text can only select an existing item. A
+            // level outside Info/Debug/Trace, whether stored or a declared default, is therefore
+            // added at the top so it still shows.
             if (!_logLevel.Items.Contains(logLevel))
             {
                 _logLevel.Items.Insert(0, logLevel);
